When several messages fall in the quiet window, the local notifications provider moves each one to the window's end without looking at the others. Messages meant for different hours of the night can then all go off at the same minute of the morning, which is noisy and makes each easy to miss. Please add an optional setting, `quietTimeSpacing`, in minutes, that keeps a moved message at least that far from the other messages already handled in the same pause. Spacing must never push a message back into quiet hours. Without the setting, times stay as they are today.

The quiet-time handling looks at one message at a time. It reads NotifyTime, checks the hour against quietTimeStartHour and quietTimeEndHour, adds enough hours to reach the end of the window, and writes the result back. Nothing in that path knows what happened to the previous message, so two messages several hours apart in the night can come out with the same time.

With the defaults of 20 and 8, take a message at 22:00 and another at 23:00 on the same evening. The first gets (24 + 8 - 22) % 24 = 10 hours and lands at 08:00. The second gets 9 hours by the same sum and also lands at 08:00. An hour of separation chosen by the source becomes none, and a third message at 02:00 that night joins them. The more messages the window catches, the larger the burst at its end.

The hour arithmetic itself is doing what it should: the end of the window is the earliest polite moment for each message taken alone. What is missing is a view across messages. So I leave the shift as it is and add a second step after it, which looks at the times already handed out in this pause and moves the shifted time later when it sits too close to one of them.

I want this to be opt-in. A title may rely on everything arriving right at the end hour, and changing that silently would be a surprise. OnInit already reads its values through settings.GetInt32 with a fallback, so a further key, quietTimeSpacing, fits the same pattern. Its fallback is 0, both when the key is absent and when settings is null, and zero or any negative number returns the shifted time untouched.

The step needs memory, so I keep a list of DateTime values called scheduledTimes. Every message's final NotifyTime goes into it just before the platform hook is called, whether or not quiet time applied. Recording all of them matters: a message that was always meant for 08:10 crowds an 08:00 arrival just as much as another moved one does. The list is cleared when a pause starts handling its sources, so the gap is only measured within one pause.

Only messages that the quiet window moves are ever spaced. A message outside the window keeps the time its source picked, because the provider has no reason to overrule it. This leaves one gap in the promise: if a moved message takes 08:00 and a later source brings a plain 08:10, the plain one stays at 08:10. The setting is about not creating crowding through the shift, and I accept that crowding from chosen times remains.

To find a free time I sort the list and walk it once in ascending order. Whenever the candidate is closer than the spacing to a recorded time, on either side, it jumps to that recorded time plus the spacing. One pass is enough, because after a jump every earlier entry is at least the spacing away, and only later entries can still conflict. That also guarantees the search ends, which a retry loop would not do so plainly.

With quietTimeSpacing at 30, messages at 22:00, 23:00 and 02:00 come out at 08:00, 08:30 and 09:00 where today all three come out at 08:00. For a mixed case, suppose a plain 08:10 message is handled first and a 22:00 one from the evening before follows. Today the second goes to 08:00, ten minutes before the first. With spacing, 08:00 is within 30 minutes of 08:10, so it moves to 08:40.

A wide spacing can walk a message through the whole day and into the next night. With the default window and a spacing of 60, hours 8 to 20 give thirteen places, and a fourteenth moved message would reach 21:00, which is quiet. In that case I fall back to the plain shifted time, 08:00, and write a debug line. Quiet hours are the stronger promise, so losing the gap is better than sounding at night.

I consider running the quiet shift again on a spaced time that falls into the night, so that it rolls over to the next morning. That turns into a loop of shifting and spacing, and some windows never leave it. With start 0 and end 8 the existing comparison treats every hour as quiet, since 1 to 23 are above the start and 0 is below the end. Falling back to the first shifted time always terminates, even for such a setting.

The quiet check is now needed in two places, once for the original time and once for the spaced one. Repeating the comparison invites the two to drift apart, so it becomes IsQuietHour, with exactly the same strict start side and the same explanation of what that means. The window itself does not change: with the defaults, 20:xx and 8:xx still count as allowed, and 21 to 23 and 0 to 7 as quiet.

Order now carries some meaning for moved messages. The loop goes through the sorted list, and the first moved message tends to keep the end of the window while later ones shift behind it. That suits a list where a smaller priority number goes first. Inside one source, its own message order decides. Where two moved messages collide, the later one gives way and the earlier one is never touched again.

The final time is written into NotifyTime as before, so a source that keeps its message objects sees the spaced time rather than the plain shift. That is consistent with the write-back comment, which I extend to say so. The comparisons also assume that all sources use the same kind of DateTime, since subtracting a local time from a UTC one ignores the difference. The hour check already depends on local times, so I expect this holds, but the sources should be checked.

A test can use a subclass that records what reaches ScheduleLocalNotification. It should pin down that without the key 22:00 and 23:00 both arrive at 08:00, that with 30 they arrive at 08:00 and 08:30, that a plain 08:10 handled first sends a moved message to 08:40, and that unmoved messages keep their times. It should also cover the fallback out of a late spaced hour, and a second pause starting again at 08:00 regardless of the first.

@@ -1,10 +1,11 @@
 /*
  * Collects notification sources keyed by priority and, each time the app pauses, turns them into
- * scheduled messages through a subclass hook. OnInit reads a per-pause cap and a quiet-hour window
- * from settings (defaults 10, 20 and 8) and subscribes to PauseManager.OnPaused; OnDeInit
- * unsubscribes and drops all sources. On pause, sources are walked in ascending priority key, and
- * each one that yields a message list uses up one slot of the cap. Messages whose source asks for
- * quiet time are pushed out of the night window before being handed to ScheduleLocalNotification.
+ * scheduled messages through a subclass hook. OnInit reads a per-pause cap, a quiet-hour window and
+ * a spacing for moved messages from settings (defaults 10, 20, 8 and 0) and subscribes to
+ * PauseManager.OnPaused; OnDeInit unsubscribes and drops all sources. On pause, sources are walked
+ * in ascending priority key, and each one that yields a message list uses up one slot of the cap.
+ * Messages whose source asks for quiet time are pushed out of the night window, and spread out
+ * when a spacing is set, before being handed to ScheduleLocalNotification.
  * The source list is emptied after every pause, so sources must be registered again before the
  * next one.
  */
@@ -30,12 +31,19 @@
         private readonly SortedList<int, ILocalNotification> localNotificationSortedList = new SortedList<int, ILocalNotification>();
 
         /// <summary>
-        /// These three are assigned only in OnInit; before that they are zero, so a pause before
+        /// Times of the messages handled so far in the current pause, moved or not. Messages pushed
+        /// out of the quiet window are spaced against these.
+        /// </summary>
+        private readonly List<DateTime> scheduledTimes = new List<DateTime>();
+
+        /// <summary>
+        /// These four are assigned only in OnInit; before that they are zero, so a pause before
         /// init would schedule nothing.
         /// </summary>
         private int maxNotificationPerTime;
         private int quietTimeStartHour;
         private int quietTimeEndHour;
+        private int quietTimeSpacingMinutes;
 
         #endregion
 
@@ -65,6 +73,10 @@
             quietTimeStartHour = settings != null ? settings.GetInt32("quietTimeStart", 20) : 20;
             quietTimeEndHour = settings != null ? settings.GetInt32("quietTimeEnd", 8) : 8;
 
+            // Minutes to keep between a message moved out of the quiet window and the others of the
+            // same pause; zero or less turns spacing off.
+            quietTimeSpacingMinutes = settings != null ? settings.GetInt32("quietTimeSpacing", 0) : 0;
+
             // Scheduling happens only from this pause event, and OnDeInit must remove the same
             // handler.
             PauseManager.OnPaused += HandleOnPause;
@@ -107,6 +119,10 @@
             // Slots count sources, not messages: with a cap of 10, a source returning 3 messages
             // still uses only one slot.
             int remainingSlots = maxNotificationPerTime;
+
+            // Spacing is measured only against messages handled in the same pause.
+            scheduledTimes.Clear();
+
             foreach (KeyValuePair<int, ILocalNotification> it in localNotificationSortedList)
             {
                 if (remainingSlots <= 0)
@@ -142,9 +158,7 @@
                         DateTime date = localNotificationMessage.NotifyTime;
                         int notificationHour = date.Hour;
                         Logger.WriteDebug(TAG, "IsQuietTime notification schedule time: " + date + " notification hour " + notificationHour, null, null, LogOutputFlags.None, null);
-                        // With start 20 and end 8, hours 21 to 23 and 0 to 7 count as quiet;
-                        // because the comparison is strict, 20:xx and 8:xx are left as they are.
-                        if (notificationHour > quietTimeStartHour || notificationHour < quietTimeEndHour)
+                        if (IsQuietHour(notificationHour))
                         {
                             // Hours to reach the end hour, wrapped past midnight: 22:00 gives (24
                             // + 8 - 22) % 24 = 10, landing at 08:00 the next day.
@@ -157,15 +171,22 @@
                             }
 
                             date = date.AddHours(addHours);
+
+                            // Every message of the night lands in the same hour or two, so they are
+                            // spread out here when a spacing is set.
+                            date = FindSpacedTime(date);
                         }
 
                         Logger.WriteDebug(TAG, "New schedule time: " + date, null, null, LogOutputFlags.None, null);
 
                         // Writes back into the message object the source returned, so the source
-                        // sees the shifted time too.
+                        // sees the shifted and spaced time too.
                         localNotificationMessage.NotifyTime = date;
                     }
 
+                    // Unmoved messages are recorded as well, so that moved ones keep clear of them.
+                    scheduledTimes.Add(localNotificationMessage.NotifyTime);
+
                     ScheduleLocalNotification(localNotificationMessage);
                 }
 
@@ -178,6 +199,51 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// With start 20 and end 8, hours 21 to 23 and 0 to 7 count as quiet; because the comparison
+        /// is strict, 20:xx and 8:xx do not.
+        /// </summary>
+        private bool IsQuietHour(int hour)
+        {
+            return hour > quietTimeStartHour || hour < quietTimeEndHour;
+        }
+
+        /// <summary>
+        /// Returns the first time from movedTime on that keeps the configured spacing to every
+        /// message already handled in this pause, or movedTime itself when spacing is off or would
+        /// lead back into quiet hours.
+        /// </summary>
+        private DateTime FindSpacedTime(DateTime movedTime)
+        {
+            if (quietTimeSpacingMinutes <= 0)
+            {
+                return movedTime;
+            }
+
+            TimeSpan spacing = TimeSpan.FromMinutes(quietTimeSpacingMinutes);
+            DateTime spacedTime = movedTime;
+
+            // In ascending order one pass is enough: after a jump past one time, all earlier times
+            // are at least the spacing away.
+            scheduledTimes.Sort();
+            foreach (DateTime scheduledTime in scheduledTimes)
+            {
+                if ((spacedTime - scheduledTime).Duration() < spacing)
+                {
+                    spacedTime = scheduledTime + spacing;
+                }
+            }
+
+            // Quiet hours matter more than the gap, so a day that is full gives up the spacing.
+            if (IsQuietHour(spacedTime.Hour))
+            {
+                Logger.WriteDebug(TAG, "No spaced time outside quiet time, keep: " + movedTime, null, null, LogOutputFlags.None, null);
+                return movedTime;
+            }
+
+            return spacedTime;
+        }
 
         private void HandleOnPause()
         {
